The on-defeat effect can run at most two battle actions: the main one for the stack amount, and an optional second one for a fixed amount. An enemy whose defeat should do three or more things can't be built from one asset.

Let designers add any number of further actions that run in order after those two. Each should use a fixed amount or the stack amount, with an optional wait before it. They should stop once no corrupted animal is active, and the effect description should mention each one. Existing assets must behave and read as they do now.

Today this effect has room for exactly two actions. The main action is activated with effectAmount. If enableSecondBattleAction is set, secondBattleAction is then activated with secondBattleActionAmount. Both are single serialized fields and the routine names each of them directly, so nothing can express a third step. A designer who wants one has to split the behaviour over several effects.

The cause is in the shape of the routine as much as in the fields. The block that reads an action's targets, spawns the second VFX on each of them and then activates the action is written out twice, once for battleAction and once for secondBattleAction. A third slot in the same style would mean a third copy of that block, another enable flag and another amount, and the next request would be back at the same wall.

So I want an ordered list of follow-up actions, each with its own action, amount and wait. An empty list is the natural off state, so it needs no enable flag. The duplicated block becomes one helper that takes an action and an amount, and the main action, the second action and every follow-up go through it. Second VFX then behave identically for all of them without anyone having to keep copies in step.

The tempting alternative is to fold the second action into the list and drop its three fields. I decide against that. Those fields are serialized, so existing assets probably hold values in them, and removing them would lose that data unless something migrates it. The second action also has its own description form, where the asset's localized text receives the first sentence, the fixed amount and an effect name. A general list entry has no equivalent, so the second action stays as it is and the list comes after it.

For amounts, the present code offers two models: the main action follows the stack and the second is fixed. Both make sense for a follow-up, so each entry carries a fixed amount and a toggle to use the effect's amount instead. One small method on the entry makes that choice, and both the description and the routine call it, so the text can't promise a number that the action doesn't use.

Take an asset with a stack amount of 3, the second action enabled with amount 2, and no follow-ups. At present the main action is activated with 3 and the second with 2. Under the new code the helper is called with those same pairs in the same order, and the loop over an empty list does nothing. Targets are still read just before each activation, and only when the second VFX are enabled, with the same 3f argument to SpawnSecondVFX.

Now give that asset two follow-ups: one with a fixed amount of 5 and no delay, and one that uses the effect amount with a delay of 0.5. The present code has nowhere to put them. The new routine activates the main action with 3, the second with 2 and the first follow-up with 5, waits half a second, and activates the last with 3. A delay of zero yields nothing at all, so undelayed follow-ups run straight after the actions before them.

The stop condition needs care. The header comment says that the routine runs only if at least one corrupted animal is still active, but that is decided once, before any action. With more actions and real waits between them, the last active animal can go away partway through, for instance because an earlier action defeats it. Each follow-up therefore checks activeCorruptedAnimals again after its own wait, and the routine ends when the count is below one.

I leave that check off the second action on purpose. It currently runs right after the main one whatever the first did to the field, and an asset may rely on that. Adding the check there would alter existing fights, while follow-ups are new and can have the stricter rule from the start. Whether activeCorruptedAnimals is updated at the moment of defeat or slightly later still has to be checked; if it lags, an undelayed follow-up could run once more than expected.

The description has to keep up, or players would see effects that the text never mentions. Each follow-up adds its own line, built from the same "when enemy defeated" template that the single-action text uses, with the action's description lower-cased at the start. Repeating that opening on each line is a little wordy. In return it needs no new localized strings and works for any kind of action, whereas the second action's form reads an effect name through a DefaultEffectAction cast.

These lines go after the main sentence and before AppendedDescription in both return paths, so whatever that method adds still closes the text. With no follow-ups the helper returns an empty string and the result is the same string as now. When the caller has no real value, the amount has already become -1 by this point. Only entries that use the effect amount pass it on, and fixed entries still show their own number.

On compatibility, the only new serialized data is the list, and its initializer leaves it empty for an asset saved without it. The class name and the existing fields keep their names, so I don't expect references to break. I know that the corrupted animal effects list holds assets of this type for the cursed bubble and blighted soul effects. Those should run and read as before until someone adds entries to them.

I don't treat an entry with no action assigned as a special case. The main action is used without such a check as well, and quietly skipping a blank entry would hide an authoring mistake. A negative delay simply counts as no wait, because only values above zero yield.

A test should pin down the order and the amounts: a stack of 3 with a fixed 5 and a stack-scaled follow-up gives 3, 5, 3 when the second action is off. It should also cover a list that empties during a follow-up's wait, after which nothing more is activated. For the text, it should compare an asset without follow-ups against today's string and expect exactly one extra line per entry, on both description paths. Another case should confirm that second VFX appear on a follow-up's targets before that action runs.

@@ -2,7 +2,8 @@
  * Fires when its owner is defeated. Activation queues a routine on the companion-and-enemy-defeat
  * queue, which runs only if at least one corrupted animal is still active. That routine flashes
  * the icon, plays VFX, waits, and activates the main battle action for the stack amount, then
- * optionally a second action for a fixed amount. Second VFX are spawned on each action's targets
+ * optionally a second action for a fixed amount, then any follow-up actions in list order for as
+ * long as a corrupted animal is active. Second VFX are spawned on each action's targets
  * just before that action runs. Blighted-soul mode adds an extra description line and, from battle
  * turn 2, hides the owner's corruption display at Initialize. OptionalActivateEffect gives callers
  * a separate owner-positioned VFX and SFX.
@@ -23,6 +24,26 @@
         /// Pause before the action when VFX is disabled, in seconds.
         /// </summary>
         private const float beforeActivatingActionDelay = 0.2f;
+
+        /// <summary>
+        /// An extra action that runs after the main action and the optional second action.
+        /// </summary>
+        [System.Serializable]
+        public class FollowUpAction
+        {
+            public BattleAction battleAction;
+            [Tooltip("Use the effect's stack amount instead of the fixed amount.")]
+            public bool useEffectAmount;
+            public int fixedAmount;
+            [Tooltip("Pause before this action, in seconds.")]
+            public float delay;
+
+            public int GetAmount(int effectAmount)
+            {
+                return useEffectAmount ? effectAmount : fixedAmount;
+            }
+        }
+
         [Header("Action")]
         [SerializeField]
         private CurrentCorruptedAnimals currentCorruptedAnimals;
@@ -37,6 +58,9 @@
         [SerializeField]
         [ShowIf(nameof(enableSecondBattleAction))]
         private int secondBattleActionAmount;
+        [SerializeField]
+        [Tooltip("Run in order after the actions above. Stops once no corrupted animal is active.")]
+        private List<FollowUpAction> followUpActions = new List<FollowUpAction>();
         [Header("VFX")]
         [SerializeField]
         [ShowIf("enableVFX")]
@@ -69,9 +93,30 @@
                 // Placeholders: {0} is the first action sentence, {1} is secondBattleActionAmount
                 // and {2} is the second action's effect name, read through DefaultEffectAction.
                 return Smart.Format(GetLocalizedDescription(), firstAction, secondBattleActionAmount, defaultEffectAction.Effect.GetEffectName())
+                    + GetFollowUpActionsDescription(amount)
                     + AppendedDescription();
             }
-            return Smart.Format(localizationManager.GetLocalizedWhenEnemyDefeatedBase(), battleAction.GetActionDescription(amount).LowercaseFirst()) + AppendedDescription();
+            return Smart.Format(localizationManager.GetLocalizedWhenEnemyDefeatedBase(), battleAction.GetActionDescription(amount).LowercaseFirst())
+                + GetFollowUpActionsDescription(amount)
+                + AppendedDescription();
+        }
+
+        /// <summary>
+        /// One "when enemy defeated" sentence per follow-up action, each on its own new line.
+        /// Empty when there are no follow-up actions.
+        /// </summary>
+        private string GetFollowUpActionsDescription(int amount)
+        {
+            string description = "";
+            for (int i = 0; i < followUpActions.Count; i++)
+            {
+                FollowUpAction followUp = followUpActions[i];
+                // NO_VALUE has already become -1 here; only entries that use the effect amount
+                // pass it on.
+                string action = followUp.battleAction.GetActionDescription(followUp.GetAmount(amount)).LowercaseFirst();
+                description += "\n" + Smart.Format(localizationManager.GetLocalizedWhenEnemyDefeatedBase(), action);
+            }
+            return description;
         }
 
         protected override string AppendedDescription()
@@ -110,30 +155,26 @@
                 }
                 // Waits vfxDelay with VFX on, otherwise the fixed 0.2 seconds.
                 yield return new WaitForSeconds(IsVFXEnabled() ? vfxDelay : beforeActivatingActionDelay);
-                if (IsSecondVFXEnabled())
-                {
-                    // Targets are read before the action runs so each one gets its secondary VFX
-                    // first.
-                    List<GameObject> targets = battleAction.enemyActionLogic.GetActionTargets();
-                    for (int i = 0; i < targets.Count; i++)
-                    {
-                        SpawnSecondVFX(GetVFXOwnerPosition(targets[i]), 3f);
-                    }
-                }
                 // The main action uses the effect's stack amount; the second action below always
                 // uses secondBattleActionAmount.
-                battleAction.enemyActionLogic.ActivateAction(battleAction, effectAmount);
+                ActivateActionWithSecondVFX(battleAction, effectAmount);
                 if (enableSecondBattleAction)
                 {
-                    if (IsSecondVFXEnabled())
+                    ActivateActionWithSecondVFX(secondBattleAction, secondBattleActionAmount);
+                }
+                for (int i = 0; i < followUpActions.Count; i++)
+                {
+                    FollowUpAction followUp = followUpActions[i];
+                    if (followUp.delay > 0f)
                     {
-                        List<GameObject> targets = secondBattleAction.enemyActionLogic.GetActionTargets();
-                        for (int i = 0; i < targets.Count; i++)
-                        {
-                            SpawnSecondVFX(GetVFXOwnerPosition(targets[i]), 3f);
-                        }
+                        yield return new WaitForSeconds(followUp.delay);
                     }
-                    secondBattleAction.enemyActionLogic.ActivateAction(secondBattleAction, secondBattleActionAmount);
+                    // The last corrupted animal may have gone during an earlier action or the wait.
+                    if (currentCorruptedAnimals.activeCorruptedAnimals.Count < 1)
+                    {
+                        yield break;
+                    }
+                    ActivateActionWithSecondVFX(followUp.battleAction, followUp.GetAmount(effectAmount));
                 }
             }
         }
@@ -148,6 +189,24 @@
             return effectAmount;
         }
 
+        /// <summary>
+        /// Spawns the second VFX on the action's targets, when enabled, and then runs the action.
+        /// </summary>
+        private void ActivateActionWithSecondVFX(BattleAction action, int amount)
+        {
+            if (IsSecondVFXEnabled())
+            {
+                // Targets are read before the action runs so each one gets its secondary VFX
+                // first.
+                List<GameObject> targets = action.enemyActionLogic.GetActionTargets();
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    SpawnSecondVFX(GetVFXOwnerPosition(targets[i]), 3f);
+                }
+            }
+            action.enemyActionLogic.ActivateAction(action, amount);
+        }
+
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
             // Hiding requires blighted-soul mode plus the same battle-exists and turn-2-or-later
